When a selection is trimmed, the rule for which characters may be skipped is written out twice, once for the start and once for the end, as two very long negated conditions. They are hard to read and can drift apart if only one is changed. State the rule once, so both ends always agree, and keep every trimming result exactly as it is today.

Both loops ask the same question about a character: does an enabled flag allow it to be skipped? The start loop asks it about `startLine` at the start column, the end loop about `endLine` one position before the end column. Each spells the answer out in full, as two negated groups pairing `trimWhitespace` and `trimPunctuation` with their predicates. The bounds check sits in the same expression, and the column member is read three times per condition. The only real differences between the two lines, the bounds check and the index, are the hardest things to spot. Anyone adding a third kind of skippable character would have to add a negated group in both places.

I want the shared rule in one place and the differences left in the loops. A local function fits best: the two flags are already parameters of the method, so it can take just the character, and nothing outside the method gains a member. A private method would work too, but would need both flags passed at each call for a rule nobody else needs. I also considered folding the two loops into one with a direction argument. I decided against it, because the bounds check and the index differ by side, and hiding that behind a direction would cost more clarity than it saves.

The rule reads better in the positive: a character can be skipped if whitespace trimming is on and the whitespace predicate matches, or if punctuation trimming is on and its predicate matches. Negating that once at the call is equivalent to the two negated groups joined with `&&`. Evaluation order also holds: whitespace is tested first, and the punctuation predicate runs only when the first test has not already matched. Each loop body also gets a local `column`, so the bounds check and the index visibly use the same value.

Take a line `foo ` with the end at column 4 and only `trimWhitespace` set. The present condition tests index 3, the space; assuming the whitespace predicate accepts it, the condition is false and the loop does not break. At column 3 it tests `o` and breaks. The new lines do the same at both columns. For the start, column 5 on a five-character line gives `5 < 5`, which is false, so no character is read and there is no break, before and after. With both flags off, the first real character stops either loop, as it does now.

The two bounds checks are not symmetrical: the start compares against the line length, while the end only requires a column above 0. I keep that as it stands, since changing it would alter behaviour. A test should pin down each flag alone, both together and neither, with whitespace and punctuation mixed at both ends, plus a start sitting at the end of its line and an end at column 0. A selection made up only of skippable characters should still come back as the same object.

@@ -44,15 +44,25 @@
             {
                 return selection;
             }
+            // The single rule for both ends: a character can be skipped when at least one enabled
+            // flag's predicate matches it. With both flags off, nothing can be skipped.
+            bool CanSkip(char character)
+            {
+                if (trimWhitespace && WelreLio.__xxxxxxx______xx_xx__xx._xx_xx_x_xx_x_x_xxxxx_x.__x_x__xxxx__xx________(character))
+                {
+                    return true;
+                }
+                return trimPunctuation && WelreLio.__xxxxxxx______xx_xx__xx._xx_xx_x_xx_x_x_xxxxx_x.__xxxxx__x_xxxxx_(character);
+            }
+
             // A column at or past the end of the line has no character to test, so it never stops
             // the loop and the start steps onto the next line. For example, column 5 on a
             // five-character line moves on.
             while (start < end)
             {
                 string startLine = _x_x_xxxxx___x_____x__x(start.__xxx__xxxx_xx_xxxxx_x);
-                // The stop test passes only for a character that neither enabled predicate
-                // matches.
-                if (start.__xx___xxxxxx___xx__xxx < startLine.Length && !(trimWhitespace && WelreLio.__xxxxxxx______xx_xx__xx._xx_xx_x_xx_x_x_xxxxx_x.__x_x__xxxx__xx________(startLine[start.__xx___xxxxxx___xx__xxx])) && !(trimPunctuation && WelreLio.__xxxxxxx______xx_xx__xx._xx_xx_x_xx_x_x_xxxxx_x.__xxxxx__x_xxxxx_(startLine[start.__xx___xxxxxx___xx__xxx])))
+                int column = start.__xx___xxxxxx___xx__xxx;
+                if (column < startLine.Length && !CanSkip(startLine[column]))
                 {
                     break;
                 }
@@ -69,7 +79,8 @@
             while (end > start)
             {
                 string endLine = _x_x_xxxxx___x_____x__x(end.__xxx__xxxx_xx_xxxxx_x);
-                if (end.__xx___xxxxxx___xx__xxx > 0 && !(trimWhitespace && WelreLio.__xxxxxxx______xx_xx__xx._xx_xx_x_xx_x_x_xxxxx_x.__x_x__xxxx__xx________(endLine[end.__xx___xxxxxx___xx__xxx - 1])) && !(trimPunctuation && WelreLio.__xxxxxxx______xx_xx__xx._xx_xx_x_xx_x_x_xxxxx_x.__xxxxx__x_xxxxx_(endLine[end.__xx___xxxxxx___xx__xxx - 1])))
+                int column = end.__xx___xxxxxx___xx__xxx;
+                if (column > 0 && !CanSkip(endLine[column - 1]))
                 {
                     break;
                 }
